The falling-ball tests only drop a ball straight onto the player, so they prove that a hit ends the run but never that a near miss does not. A case is wanted where a ball falls beside the player, so an over-wide contact check gets caught.

The `Drop` helper always places its copy at the player's position plus 1.5 units in y. Its comment explains that after 19 frames the copy is within the 1-unit contact range, so every drop is a direct hit. Because of that, the hit tests show that a ball overhead ends the run. None of them shows that the run keeps going when a ball passes close by. If the contact check were much looser than intended, for example if it ignored x, every current test would still pass.

I want to keep the helper and give it an optional sideways offset, `dx`, defaulting to 0. Every existing call, `Drop()` and `Drop(rock.transform)`, still builds exactly `Player.position + new Vector3(0, 1.5f, 0)` and behaves as before. I could write a separate helper or a one-off `Instantiate` in the new test. That would duplicate the 0.4 s wait and the reasoning in the doc comment, which belongs with the drop itself. A named optional argument like `Drop(dx: 2)` also reads clearly at the call site.

The new test loads level 1 and sets `Score.point = 3` so that a wrong save would show as a nonzero `ScoreA` rather than the default 0. It then drops a ball at dx = -2 and at dx = 2. With an offset of 2 the copy never comes closer than 2 units, so it stays out of the 1-unit range. After each drop the level must still be "1" and `ScoreA` must still be 0. A final centred `Drop()` must still move the level to "Menu", which confirms that the misses left the run in a normal state.

Timing matters because the spawner runs in level 1. The three drops take 1.2 s in total. In the spawn test the first spawned ball only appears after about 1 second and starts above y = 9.9, so it cannot reach the player by 1.2 s. I do not assert the final score value. The missed copies probably vanish once they fall far enough, and that could bump `Score.point`. So the last check is only the level change.

@@ -33,11 +33,12 @@
     /// <summary>
     /// The copy starts 1.5 units above the player and falls 9.81·(1/60)²·n(n+1)/2 after n frames.
     /// After 19 frames that is about 0.52, which brings it within the 1-unit contact range. The 24
-    /// frames of 0.4 s leave a margin.
+    /// frames of 0.4 s leave a margin. A sideways offset dx of 2 or more keeps the copy out of
+    /// that range for the whole fall.
     /// </summary>
-    static void Drop(Transform original = null)
-    {
-        UnityEngine.Object.Instantiate(original ?? Game.Find("spawner").GetComponent<Apparition>().balle, Player.position + new Vector3(0, 1.5f, 0), Quaternion.identity);
+    static void Drop(Transform original = null, float dx = 0)
+    {
+        UnityEngine.Object.Instantiate(original ?? Game.Find("spawner").GetComponent<Apparition>().balle, Player.position + new Vector3(dx, 1.5f, 0), Quaternion.identity);
         Game.Wait(0.4f);
     }
 
@@ -179,4 +180,21 @@
         Drop();
         Assert.Equal(("Menu", 3, 10), (Engine.Level, PlayerPrefs.GetInt("ScoreA"), PlayerPrefs.GetInt("ScoreT")));
     }
+
+    [Fact]
+    public void BallsThatMissThePlayerLeaveTheRunGoing()
+    {
+        Engine.Load("1");
+        Score.point = 3;
+        // Dropped two units to either side, the copy passes the player without entering the
+        // contact range, so nothing is saved and the level stays.
+        foreach (var dx in new[] { -2f, 2f })
+        {
+            Drop(dx: dx);
+            Assert.Equal(("1", 0), (Engine.Level, PlayerPrefs.GetInt("ScoreA")));
+        }
+        // The same drop straight overhead still ends the run.
+        Drop();
+        Assert.Equal("Menu", Engine.Level);
+    }
 }
